Running a view setup action again over an existing view wipes out what site owners have changed. If the columns differ from the definition, the whole set is replaced. A missing query clears the view's query, and a scope that was never given is reset to the default. We need an opt-in `UpdateMode` setting with the values `Replace` (the default, today's behaviour) and `Merge`. Under `Merge`, extra columns and their order stay, and missing defined columns are added next to their defined neighbours. Query and scope change only when the definition supplies them. Existing definitions must behave as before.

The update path treats the definition as the complete truth about a view. That suits a first rollout, but it is harsh on a second run, when somebody may have added a column, written a filter or switched the view to show items from all folders. Three places overwrite such work: the column comparison, the query comparison and the scope comparison. They share one cause, so I want one setting that governs all three.

For columns, `CompareViewFields` decides whether the view and the definition agree, and when they do not, the collection is cleared and rebuilt. Take a view showing `LinkTitle`, `Priority`, `Status` and a definition listing `LinkTitle`, `DueDate`, `Status`. Today the result is exactly `LinkTitle`, `DueDate`, `Status`, and `Priority` is lost, even though the definition only meant to introduce `DueDate`.

For the query, `GetQuery(ctx) ?? String.Empty` turns "nothing defined" into an empty string, and that string is then compared with `view.Query`. A view filtered by its owner therefore differs from a definition without a query, and the filter is replaced by nothing. The present comment says as much, so this is known behaviour, and some definitions may rely on it to reset a view.

Scope is subtler. The property is a plain `SPViewScope`, so a definition that never mentions it looks the same as one asking for the default value. With `view.Scope` at `Recursive` and no scope in the definition, the comparison sees `Recursive` against `Default` and writes `Default`. Checking for the default value in merge mode would not be enough, because an author who deliberately writes `Default` would then be ignored.

So I remember whether the scope was assigned. A nullable backing field does that while the public property keeps its type, and its getter returns `_scope.GetValueOrDefault()`, which is the same value an unassigned property gives now. Turning the property itself into a nullable would be shorter, but any code reading it as a plain `SPViewScope` would stop compiling, and whatever fills these properties from a definition might treat the type differently.

The setting is an enum, `ViewUpdateMode`, with `Replace` as its zero value. An action that never mentions `UpdateMode` gets `Replace`, and each of the three conditions then reduces to the one in force today. I prefer an enum to a boolean because a definition saying `Merge` explains itself. `Scope` is already an enum-typed property, so a second one is probably bound from definitions in the same way; that is worth confirming once.

I considered a separate switch for each of the three behaviours, but nobody who wants their columns kept is likely to want their filter cleared, and three switches make combinations that all need explaining. The property sits on `ViewSetupAction`, so the general, Gantt, datasheet and web part view actions, which all derive from `CoreViewSetupAction`, inherit it without any work of their own.

For merging columns, the simplest idea is to append whatever is missing at the end. It keeps owner columns but puts `DueDate` last, which is rarely where the definition's author wants it. Putting the defined columns first and the extras after them would instead rearrange a layout the owner may have chosen. I take a middle way: every column already on the view keeps its relative order, and a missing one goes directly after the defined column that precedes it.

`MergeViewFields` does this with a local `order` list copied from the view and a `previous` index starting at -1. In the example, `LinkTitle` is found at 0. `DueDate` is not found, so it goes to index 1: it is added, moved there because 1 is below the count of 3, and inserted into `order`. `Status` is then found at 3. The view ends as `LinkTitle`, `DueDate`, `Priority`, `Status`.

The -1 start matters when the first defined column is the missing one: it lands at index 0, ahead of everything else. When the target index equals the number of columns, the new column is already last after `Add`, so no move is needed. If the definition names the same column twice, the second occurrence is found in `order` and nothing is added again. A second run over a merged view finds every name, returns false and leaves the column part with nothing to save.

I add and move single columns instead of building a merged list and sending it through the clear-and-rebuild branch. Rebuilding would mean adding back columns the definition knows nothing about, and if one of those could not be added again the run would fail over something it was supposed to leave alone. `SPViewFieldCollection` offers `Add` and `MoveFieldTo`, which is all this needs. The names are matched exactly against those the view holds, so definitions should use internal names; the doc comment on the enum says so.

An empty column list deserves a thought. `CoreViewSetupAction.GetViewFields` returns a collection, not null, whenever `ViewFields` is set, even if every entry is blank. Under `Replace` that list may still displace the view's columns. Under `Merge` the loop has nothing to visit, so the columns stay. The comment there speaks only of replacement, so I qualify it with the mode.

For the query, merge mode leaves the view alone when the evaluated text is empty, and a query that is given still overwrites the old one. I do not try to combine two queries: joining filters and sort orders from two sources has no obviously right answer. Scope follows the same rule, with "given" meaning assigned. The scope check is in `UpdateViewSettings`, which probably also runs for a view that has just been created; there an unassigned scope under `Merge` simply stays as creation left it.

Tests should pin the `LinkTitle`/`DueDate` case in both modes, a missing first column, a missing last column and a repeated merge that reports no column change. For the query, a filtered view with no defined query should keep its filter under `Merge` and lose it under `Replace`. For scope, a `Recursive` view should stay so when no scope is assigned under `Merge`, yet become `Default` when `Default` is assigned explicitly. Leaving `UpdateMode` unset should match `Replace` in every one of these.

@@ -15,6 +15,25 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
 {
+    /// <summary>
+    /// Says how a view that already exists is brought in line with its definition.
+    /// </summary>
+    public enum ViewUpdateMode
+    {
+        /// <summary>
+        /// The definition is complete: differing columns are replaced as a whole, and a query or
+        /// scope that is not given is reset on the view.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The definition is a minimum: missing columns are added, while other columns, and a query
+        /// or scope that is not given, stay as they are on the view. Columns are matched by the
+        /// exact names the view holds, so definitions should use internal names.
+        /// </summary>
+        Merge = 1
+    }
+
     public abstract class ViewSetupAction : CompositeSetupAction
     {
         protected ViewSetupAction(string name)
@@ -27,10 +46,22 @@
         public string ViewType { get; set; }
         public SetupProperty Title { get; set; }
         /// <summary>
-        /// Scope is not nullable, so UpdateViewSettings always applies it, including the enum's
-        /// default value when the setting was never given.
-        /// </summary>
-        public SPViewScope Scope { get; set; }
+        /// Reads as the enum's default value when the setting was never given. UpdateViewSettings
+        /// applies that default too, except under ViewUpdateMode.Merge, where only a scope that
+        /// was assigned is applied.
+        /// </summary>
+        public SPViewScope Scope
+        {
+            get { return _scope.GetValueOrDefault(); }
+            set { _scope = value; }
+        }
+        // Null until Scope is assigned, which tells an explicit Default from a missing setting.
+        private SPViewScope? _scope;
+        /// <summary>
+        /// Decides what happens to columns, query and scope of an existing view that the
+        /// definition does not mention. Replace is the default.
+        /// </summary>
+        public ViewUpdateMode UpdateMode { get; set; }
         /// <summary>
         /// A RowLimit of 0 means not set: creation uses 30, and updates leave the existing limit.
         /// </summary>
@@ -151,7 +182,11 @@
             if (viewfields != null)
             {
                 var viewfields2 = view.ViewFields;
-                if (!Utilities.ViewUtilityEx.CompareViewFields(viewfields2, viewfields))
+                if (UpdateMode == ViewUpdateMode.Merge)
+                {
+                    viewUpdated |= MergeViewFields(ctx, viewfields2, viewfields);
+                }
+                else if (!Utilities.ViewUtilityEx.CompareViewFields(viewfields2, viewfields))
                 {
                     if (ctx.Log.IsDebugEnabled) ctx.Log.Debug("View Fields are different");
                     // When the field sets differ, the whole collection is cleared and rebuilt in
@@ -165,10 +200,11 @@
                 }
             }
 
-            // A null query is treated as empty, so with the base GetQuery an existing query is
-            // cleared. The comparison ignores case.
+            // A null query is treated as empty. Replace then clears an existing query, while Merge
+            // keeps it. The comparison ignores case.
             var query = GetQuery(ctx) ?? String.Empty;
-            if (!String.Equals(view.Query, query, StringComparison.OrdinalIgnoreCase))
+            var keepQuery = UpdateMode == ViewUpdateMode.Merge && query.Length == 0;
+            if (!keepQuery && !String.Equals(view.Query, query, StringComparison.OrdinalIgnoreCase))
             {
                 view.Query = query;
                 viewUpdated = true;
@@ -184,6 +220,49 @@
                 ctx.Log.Info(string.Format("Updated view {0}", view.Title));
             }
         }
+
+        /// <summary>
+        /// Adds the defined fields that the view lacks and returns whether there were any. Fields
+        /// already on the view keep their relative order, whether they are defined or not. A
+        /// missing field is placed right after the defined field that precedes it, or first when
+        /// there is none.
+        /// </summary>
+        private bool MergeViewFields(SetupContext ctx, SPViewFieldCollection current, StringCollection defined)
+        {
+            // Mirrors the order of the view's fields while they are added and moved.
+            var order = new StringCollection();
+            foreach (string field in current)
+            {
+                order.Add(field);
+            }
+
+            var merged = false;
+            // Position of the defined field handled last, -1 before the first one.
+            var previous = -1;
+            foreach (var field in defined)
+            {
+                var index = order.IndexOf(field);
+                if (index < 0)
+                {
+                    index = previous + 1;
+
+                    // Add appends, so a move is needed only when the field does not belong last.
+                    current.Add(field);
+                    if (index < order.Count)
+                    {
+                        current.MoveFieldTo(field, index);
+                    }
+                    order.Insert(index, field);
+
+                    ctx.Log.Debug(string.Format("Merged view field {0} at position {1}", field, index));
+                    merged = true;
+                }
+                previous = index;
+            }
+
+            return merged;
+        }
+
         private bool UpdateViewSettings(SetupContext ctx, SPView view)
         {
             bool isDirty = false;
@@ -240,7 +319,9 @@
                 }
             }
 
-            if(view.Scope != this.Scope)
+            // Merge leaves the view's scope alone unless the definition assigned one.
+            var applyScope = _scope.HasValue || UpdateMode != ViewUpdateMode.Merge;
+            if (applyScope && view.Scope != this.Scope)
             {
                 view.Scope = this.Scope;
                 isDirty = true;
@@ -363,7 +444,8 @@
             // filter out null or empty fields
             var viewFields = new StringCollection();
             // When ViewFields is set the result is never null, even if every entry is blank, so
-            // UpdateView still compares against it and may replace the view's columns with it.
+            // UpdateView still compares against it and, under ViewUpdateMode.Replace, may replace
+            // the view's columns with it. Under Merge an empty result changes nothing.
             if (fields != null)
             {
                 foreach (var field in fields)
